Several enemy states compute a flat direction to a target and feed it to a look rotation: the player in the throw finish and the back step, and the light object in the avoid-light retreat. If the enemy ends up on the same vertical line as that target, for example with the player right above it on a ladder or step, the direction is zero. The enemy then swings toward world forward, and the throw finish pulls it onto the player's position. In that case the enemy should keep its current facing, hold its distance and, while avoiding light, still retreat backwards.

Three states in this part of the enemy all work out where to face and where to move in the same way. They subtract positions, flatten the result by zeroing y, and then use it. StateThrowFinish normalizes the player direction, builds a pull target m_throwFinishDistance short of the player, and lerps rotation toward Quaternion.LookRotation of it. StateBackStep skips the normalize and lerps rotation toward LookRotation of the flattened player direction, scaled by the RotateRatio curve. StateAvoidLight's phase 0 normalizes the direction to m_avoidLightEventObj, moves the controller along its negation, and turns toward it.

Both existing comments already name the weak spot. One says that when the enemy is exactly above or below the player, toPlayerDir is zero and LookRotation has nothing to face. The other says overlapping positions give a zero vector. Neither state does anything about it. A zero or near-zero forward makes LookRotation return the identity rotation, and Unity also warns about the zero viewing vector. The lerp then turns the enemy toward world +Z, wherever the player actually is. Vector3.Normalize gives zero for very short vectors, so the same thing happens when the horizontal offset is tiny but not exactly zero.

In StateThrowFinish the position side is worse than the rotation side. With a zero direction, targetPos is m_playerTransform.position minus zero, so the pull drags the enemy onto the player. Take the enemy at (5, 0, 0) facing +X and the player at (5, 1.2, 0), standing on something directly above. Today toPlayerDir is (0, 0, 0) and targetPos is (5, 1.2, 0). The enemy lerps into the player and turns toward +Z. This can happen because the step-ladder switch already lets the player stand at a different height close to the enemy. That is exactly when the horizontal offset can drop to nothing.

StateAvoidLight fails in a different way. If the enemy stands on the light object's vertical line, avoidLightDir normalizes to zero. The controller then gets only the downward step and no retreat, and the rotation swings toward +Z. The state's own comment says the enemy faces the light and backs away from it. The enemy should do that, or the nearest equivalent, even when there is no horizontal offset.

The fallback I want is the enemy's current horizontal facing. When there is no usable direction, keeping the facing it already has is the only choice that causes no visible jump. In StateThrowFinish, pulling toward player minus forward times the distance means the enemy settles m_throwFinishDistance behind the player relative to its own facing, still facing the player. It does not collapse onto the player. In StateBackStep, a LookRotation of the current flat forward is the current rotation, up to any tilt, so the lerp holds. In StateAvoidLight, the movement becomes minus forward times m_avoidLightSpeed, which is a step straight back. That is the retreat the comment describes.

I considered two simpler guards. One is to skip the rotation lerp when the vector is zero. The other is to wrap each LookRotation in a sqrMagnitude check. Either would fix the rotation, but neither fixes the throw-finish target or the avoid-light movement, because both of those use the same vector for position. I would also end up with three copies of the check, flattening and fallback in three states. A single private helper that takes the two points and returns a normalized flat direction, falling back to the flattened forward, keeps the three states consistent. It follows the underscore naming the class already uses for its private helpers, like _GetChasePosition and _CheckStuck.

The threshold needs a little care. I compare the flattened sqrMagnitude against 0.0001, a horizontal distance of 0.01 units, and keep that value in a named constant at the top of the class. Below that distance the direction changes wildly from frame to frame with small position noise, so it is not worth trusting. It is still far smaller than any distance at which these states normally run. If the enemy's own forward is nearly vertical, which should not happen for an upright character controller but costs nothing to cover, the helper returns world forward. That means the result is never zero and LookRotation always gets a valid input.

For normal cases the behaviour stays exactly as it is. With the player at (5, 0, 0) and the enemy at the origin, the helper returns (1, 0, 0), the same as the old flatten-and-normalize. targetPos is (4, 0, 0) when the distance is 1, matching the worked example in the existing comment. StateBackStep now gets a normalized vector where it used to get an unnormalized one. LookRotation ignores length, so the rotation it aims for is the same. StateAvoidLight already normalized, so its speed along the direction is unchanged.

With the new lines, the earlier example of the enemy at (5, 0, 0) facing +X and the player at (5, 1.2, 0) gives a direction of (1, 0, 0). targetPos becomes (5 − d, 1.2, 0), so the enemy is pulled back by the finish distance along its facing and not into the player. The target rotation matches its current yaw, so it does not turn. For avoid-light with the enemy on top of the light object and facing +Z, the horizontal move is (0, 0, −m_avoidLightSpeed · deltaTime), a step back, while the enemy keeps facing +Z.

Some comments have to change with the code. The comment in StateThrowFinish about the zero vector becomes false, and so does the one in StateBackStep. I replace both with a short note on the fallback. The pull-target comment with the (5,0,0) example stays as it is, because it is still accurate. The avoid-light comment about moving away and the downward step also stays accurate, so I leave it. I add a line that explains the coincident case.

I leave the rest alone. The TurnToPointByTime calls that target the player or the hide object go through m_npcUtil, which probably handles its own degenerate cases. Changing those would be a different concern. The y component of targetPos still comes from the player, as before. Flattening it is a separate behaviour question and not part of this case.

A test should check four things. The helper returns the flattened, normalized offset for well-separated points. It returns the enemy's flattened forward when the two points differ only in height or by less than 0.01 horizontally. It returns world forward if the forward itself is vertical. At the state level, one update of the throw finish with the player directly above should leave the enemy's yaw unchanged and should not move it closer horizontally than m_throwFinishDistance.

@@ -5,6 +5,9 @@
 
 public partial class AIEnemy : MonoBehaviour
 {
+    // 水平方向ベクトルとして扱える最小の長さ(2乗)。これ未満は現在の向きで代用する
+    private const float FLAT_DIRECTION_MIN_SQR_LENGTH = 0.0001f;
+
     /// <summary>
     /// 掴み演出ステート
     /// </summary>
@@ -236,9 +239,10 @@
             // 更新処理
             case TinyFsmSignal.UPDATE:
                 float deltaTime = fsmEvent.GetDeltaTime;
-                Vector3 toPlayerDir = m_playerTransform.position - m_transform.position;
-                toPlayerDir.y = 0.0f;
-                toPlayerDir.Normalize();
+                // When the enemy stands (almost) exactly above or below the player, the current
+                // facing is used instead, so the pull keeps its distance from the player and the
+                // rotation holds instead of swinging toward world forward.
+                Vector3 toPlayerDir = _GetFlatDirection(m_transform.position, m_playerTransform.position);
                 // The animation curve drives the pull. When SpeedRatio is 0, both position and
                 // rotation stay where they are.
                 float speedRatio = m_animator.GetFloat("SpeedRatio");
@@ -248,8 +252,6 @@
                 // origin and a distance of 1, the target is (4,0,0). Lerp clamps its factor at 1,
                 // so a large speed * ratio * deltaTime snaps straight to the target.
                 m_transform.position = Vector3.Lerp(m_transform.position, targetPos, m_throwFinishSpeed * speedRatio * deltaTime);
-                // If the enemy stands exactly above or below the player, toPlayerDir is zero and
-                // LookRotation has no direction to face.
                 Quaternion targetRot = Quaternion.LookRotation(toPlayerDir);
                 m_transform.rotation = Quaternion.Lerp(m_transform.rotation, targetRot, m_throwFinishRotateSpeed * speedRatio * deltaTime);
                 if (m_animator.GetAnimatorTransitionInfo(0).IsUserName("ThrowFinishToIdleBattle"))
@@ -711,10 +713,9 @@
                     float deltaTime = fsmEvent.GetDeltaTime;
 
                     // 向き(アニメーションベース)
-                    Vector3 toPlayerDir = m_playerTransform.position - m_transform.position;
-                    toPlayerDir.y = 0.0f;
-                    // LookRotation does not need a normalized vector, but overlapping positions
-                    // give a zero vector.
+                    // Overlapping positions fall back to the current facing, so the rotation
+                    // holds instead of turning toward world forward.
+                    Vector3 toPlayerDir = _GetFlatDirection(m_transform.position, m_playerTransform.position);
                     Quaternion targetRot = Quaternion.LookRotation(toPlayerDir);
                     // The animator's RotateRatio curve controls how fast the enemy turns toward
                     // the player during the back step.
@@ -946,9 +947,9 @@
                 switch(m_stateId)
                 {
                     case 0: // AvoidLight移動
-                        Vector3 avoidLightDir = m_avoidLightEventObj.transform.position - m_transform.position;
-                        avoidLightDir.y = 0;
-                        avoidLightDir.Normalize();
+                        // Standing on the light object's vertical line falls back to the current
+                        // facing, so the enemy still steps straight back instead of stalling.
+                        Vector3 avoidLightDir = _GetFlatDirection(m_transform.position, m_avoidLightEventObj.transform.position);
                         float deltaTime = fsmEvent.GetDeltaTime;
                         // Moves away from the light object, because the direction is negated, and
                         // adds a constant downward step of -gravity.y * deltaTime to keep the
@@ -994,4 +995,27 @@
         }
         return TinyFsmState.End();
     }
+
+    /// <summary>
+    /// 水平方向の向きを取得(重なっている場合は現在の向き)
+    /// </summary>
+    /// <param name="from">始点</param>
+    /// <param name="to">終点</param>
+    /// <returns>正規化された水平方向ベクトル</returns>
+    private Vector3 _GetFlatDirection(Vector3 from, Vector3 to)
+    {
+        Vector3 dir = to - from;
+        dir.y = 0.0f;
+        if (dir.sqrMagnitude < FLAT_DIRECTION_MIN_SQR_LENGTH)
+        {
+            // 真上・真下に重なっている時は現在の向きを維持する
+            dir = m_transform.forward;
+            dir.y = 0.0f;
+            if (dir.sqrMagnitude < FLAT_DIRECTION_MIN_SQR_LENGTH)
+            {
+                return Vector3.forward;
+            }
+        }
+        return dir.normalized;
+    }
 }
